The stun, root, silence and reflect visuals in the player view are four hand-copied blocks, both in the duration setters and in the per-frame status update, and they have drifted. When a status is extended while its visual is playing, the running effect is refreshed with the previous duration instead of the new one, so the visual can disappear while the status is still active. The anchor passed with the refresh is whatever the last started status used. Status visuals should be handled one way for all four statuses, and a refresh should carry the new duration and the status's own anchor.

Each of the four visual statuses is a pair of fields today: a float duration written from outside and a bool recording whether the visual has been started. StunDuration, RootDuration, SilenceDuration and ReflectDuration each have a setter with the same shape. If the incoming value exceeds the stored one by more than 0.1 and the visual is playing, it writes TimeToLive into the shared _visualEffectParams and calls UpdateParams on the matching effect, then stores the value. StatusEffectFx then runs four near-identical blocks. On the first active frame each block sets TransformToAttach, calls PlayFx, records _visualEffectParams.Id in _fxIds and sets the flag. On the first inactive frame it calls Stop with the stored handle and clears the flag.

The refresh has a real defect. Every setter writes the field it is about to overwrite, for example `_visualEffectParams.TimeToLive = _stunDuration;`, before assigning `_stunDuration = value`. The comment above the stun setter says the running effect gets "a new TimeToLive", but it gets the old remaining time. Take a stun visual playing with _stunDuration at 1.0 when the setter receives 3.0. The condition 3.0 > 1.1 holds and the flag is true, so UpdateParams goes out with TimeToLive 1.0. The effect probably expires after about a second. _isStunFxPlaying stays true, so StatusEffectFx never starts it again, and the stun keeps going for two more seconds with no visual until it ends. The same happens for root, silence and reflect, because the bug was copied into all four setters.

A second weakness comes from the shared parameter object. The refresh never sets TransformToAttach, so UpdateParams receives whatever anchor the last started status left there. If reflect was started after stun, the object holds this transform. A stun refresh then sends this transform rather than _riderDummy. Whether UpdateParams re-reads the anchor has to be checked in the effect code, but passing the wrong anchor is wrong either way.

The duplication is the reason the bug exists four times, so I want one code path rather than four patched copies. I am introducing a small private nested type that holds the status key, the duration and the playing flag, and one instance per visual status. The public setters delegate to a single method that applies the refresh rule. StatusEffectFx calls a single per-status update four times. The rules that differ by status, namely which visual asset and which anchor, move into two small switch methods keyed on StatusEffect. Keying on StatusEffect lets the same key index the existing _fxIds dictionary, so Awake's seeding loop stays as it is and the handle storage does not change.

The refresh method writes the new value as TimeToLive and sets TransformToAttach to the status's own anchor before calling UpdateParams. The threshold and the order stay the same: the comparison is still against the stored duration plus 0.1, the flag must still be set, and the value is stored afterwards. With a stun at 1.0 being set to 3.0, the effect now receives TimeToLive 3.0 and _riderDummy as anchor. With a stun at 1.0 being set to 1.05, 1.05 > 1.1 fails, and both old and new code only store the value. A decrease such as 1.0 to 0.0 also only stores the value, and the next StatusEffectFx stops the visual through _fxIds, as before.

I considered a dictionary from StatusEffect to state, built in Awake and iterated in StatusEffectFx. The setters are public and may be called before Awake has run on an inactive instance. The stun setter today only touches plain fields, so it cannot fail that way, and a lookup into a table that is filled in Awake could throw. Plain readonly fields initialized inline avoid that. I also considered storing delegates for the effect and anchor in each state object. Field initializers cannot capture `this`, so they would have to be filled in Awake as well, with the same ordering concern. A switch on the key needs neither.

The switch methods read `_statusEffectsFx.StunVisualEffect` and the others only when they are called. The setter still touches _statusEffectsFx only when the refresh condition holds, as it does today, so a view without a StatusEffectsFx behaves the same on plain duration writes. The null handling stays as it is too. Refresh and stop use `?.` on the returned effect, as the current lines do on the property, and PlayFx keeps its own `effect == null` early return. The comment saying a missing asset still sets the flag moves into the shared per-status update, because that behaviour is unchanged.

The anchors are those the current blocks use: stun and silence take _riderDummy, root takes _dinoLegsDummy, and reflect takes this transform. The legs dummy falls back to the rider dummy in Awake. Resolving the anchor at call time rather than caching it keeps that fallback in effect for both starts and refreshes. The default branch of the anchor switch returns this transform, and the effect switch returns null, which makes PlayFx a no-op. Only the four keys are ever passed, so the effect switch's default branch exists only to make it total, while the anchor switch's default branch is also the one reflect takes.

The effect properties are passed to PlayFx, which takes a ComplexVisualEffect, so they are at least assignable to that type. Returning them as ComplexVisualEffect and calling UpdateParams and Stop on that type probably matches what the current calls resolve to. That still needs a quick check against the StatusEffectsFx declarations.

Stealth stays outside the new type. It has no visual effect and no handle, only the renderer transparency switch, and its setter never refreshed anything. Folding it in would mean special cases in every shared method. It keeps its own fields, and I add a short comment saying why, so that nobody "completes" the refactor later by forcing it in.

Other parts of the class depend on this. IsStunned, IsRooted, IsSilenced and IsReflecting keep their names and still mean "duration above zero", now through the state object. The IsStun animator bool is still set first in StatusEffectFx, and the stealth block follows the four updates unchanged. The doc comments that describe the removed fields, the anchor list, and where the _fxIds lookups happen need rewording so they describe the new layout. The setter comments about the refresh rule collapse into one description on the shared method, with "new TimeToLive" now being true.

Nothing public changes shape. The factory, SetSounds and GetComponentInChildren all work as before, so the spawning code and the hangar view that fetch this component are unaffected. The only behaviour a caller can notice is in the effects: on an extension they receive the new duration and the right anchor.

A test should put a stub StatusEffectsFx on a view, drive StunDuration to 1.0 and run StatusEffectFx once so the visual starts, then set 3.0. It should assert that UpdateParams saw TimeToLive 3.0 and TransformToAttach equal to the rider dummy. Setting 1.05 from 1.0 must not call UpdateParams, and setting 0 and running StatusEffectFx must call Stop with the Id captured at play time. The same sequence on root should show the legs dummy as anchor even after reflect has been started in between.

@@ -77,22 +77,34 @@
         private float _animBlend = 0.2f;
 
         /// <summary>
-        /// Each duration is written from outside and counts as active while it is above zero. The
-        /// paired flag records whether the visual has been started, so StatusEffectFx acts only
-        /// when the active state changes.
-        /// </summary>
-        private float _stunDuration = 0.0f;
-        private bool _isStunFxPlaying = false;
-
-        private float _rootDuration = 0.0f;
-        private bool _isRootFxPlaying = false;
-
-        private float _silenceDuration = 0.0f;
-        private bool _isSilenceFxPlaying = false;
-
-        private float _reflectDuration = 0.0f;
-        private bool _isReflectFxPlaying = false;
-
+        /// State of one status that is shown by a visual effect. Duration is written from outside
+        /// and counts as active while it is above zero. IsPlaying records whether the visual has
+        /// been started, so StatusEffectFx acts only when the active state changes. Effect names
+        /// the status, which picks the visual, the anchor and the entry in _fxIds.
+        /// </summary>
+        private class StatusVisual
+        {
+            public readonly StatusEffect Effect;
+            public float Duration = 0.0f;
+            public bool IsPlaying = false;
+
+            public StatusVisual(StatusEffect effect)
+            {
+                Effect = effect;
+            }
+
+            public bool IsActive { get { return Duration > 0.0f; } }
+        }
+
+        private readonly StatusVisual _stun = new StatusVisual(StatusEffect.Stun);
+        private readonly StatusVisual _root = new StatusVisual(StatusEffect.Root);
+        private readonly StatusVisual _silence = new StatusVisual(StatusEffect.Silence);
+        private readonly StatusVisual _reflect = new StatusVisual(StatusEffect.Reflect);
+
+        /// <summary>
+        /// Stealth has no visual effect, only a transparency switch, so it keeps its own duration
+        /// and flag.
+        /// </summary>
         private float _stealthDuration = 0.0f;
         private bool _isStealthFxPlaying = false;
 
@@ -100,7 +112,7 @@
 
         /// <summary>
         /// Holds the handle of each running status visual. Awake seeds one entry per StatusEffect
-        /// value, so the indexer lookups in StatusEffectFx always find a key.
+        /// value, so the indexer lookups in UpdateStatusVisual always find a key.
         /// </summary>
         private Dictionary<StatusEffect, uint> _fxIds = new Dictionary<StatusEffect, uint>();
 
@@ -144,70 +156,31 @@
 
         public float StunDuration
         {
-            set
-            {
-                // Only an increase of more than 0.1 while the stun visual is playing pushes a new
-                // TimeToLive to the running effect. Smaller changes and decreases just store the
-                // value, and the visual is stopped in StatusEffectFx once the value is no longer
-                // above zero.
-                if (value > _stunDuration + 0.1f && _isStunFxPlaying)
-                {
-                    _visualEffectParams.TimeToLive = _stunDuration;
-                    _statusEffectsFx.StunVisualEffect?.UpdateParams(_visualEffectParams);
-                }
-                _stunDuration = value;
-            }
-        }
-
-        public bool IsStunned { get { return _stunDuration > 0.0f; } }
+            set { SetStatusDuration(_stun, value); }
+        }
+
+        public bool IsStunned { get { return _stun.IsActive; } }
 
         public float RootDuration
         {
-            set
-            {
-                // Same refresh rule as StunDuration, applied to the root visual.
-                if (value > _rootDuration + 0.1f && _isRootFxPlaying)
-                {
-                    _visualEffectParams.TimeToLive = _rootDuration;
-                    _statusEffectsFx.RootVisualEffect?.UpdateParams(_visualEffectParams);
-                }
-                _rootDuration = value;
-            }
-        }
-
-        public bool IsRooted { get { return _rootDuration > 0.0f; } }
+            set { SetStatusDuration(_root, value); }
+        }
+
+        public bool IsRooted { get { return _root.IsActive; } }
 
         public float SilenceDuration
         {
-            set
-            {
-                // Same refresh rule as StunDuration, applied to the silence visual.
-                if (value > _silenceDuration + 0.1f && _isSilenceFxPlaying)
-                {
-                    _visualEffectParams.TimeToLive = _silenceDuration;
-                    _statusEffectsFx.SilenceVisualEffect?.UpdateParams(_visualEffectParams);
-                }
-                _silenceDuration = value;
-            }
-        }
-
-        public bool IsSilenced { get { return _silenceDuration > 0.0f; } }
+            set { SetStatusDuration(_silence, value); }
+        }
+
+        public bool IsSilenced { get { return _silence.IsActive; } }
 
         public float ReflectDuration
         {
-            set
-            {
-                // Same refresh rule as StunDuration, applied to the reflect visual.
-                if (value > _reflectDuration + 0.1f && _isReflectFxPlaying)
-                {
-                    _visualEffectParams.TimeToLive = _reflectDuration;
-                    _statusEffectsFx.ReflectVisualEffect?.UpdateParams(_visualEffectParams);
-                }
-                _reflectDuration = value;
-            }
-        }
-
-        public bool IsReflecting { get { return _reflectDuration > 0.0f; } }
+            set { SetStatusDuration(_reflect, value); }
+        }
+
+        public bool IsReflecting { get { return _reflect.IsActive; } }
 
         public float StealthDuration
         {
@@ -358,92 +331,19 @@
         }
 
         /// <summary>
-        /// Every status follows the same pattern. On the first frame it is active, the effect is
-        /// attached to an anchor and played for the remaining duration. On the first frame it is
-        /// inactive, the effect is stopped through its stored handle. Stun and silence attach to
-        /// the rider dummy, root to the legs dummy, and reflect to this transform.
+        /// Stun, root, silence and reflect all go through UpdateStatusVisual: on the first frame a
+        /// status is active its effect is attached to its anchor and played for the remaining
+        /// duration, and on the first frame it is inactive the effect is stopped through its stored
+        /// handle. Stealth switches renderer transparency instead of playing a visual.
         /// </summary>
         public void StatusEffectFx()
         {
             _animator.SetBool("IsStun", IsStunned);
 
-            if(IsStunned)
-            {
-                if (!_isStunFxPlaying)
-                {
-                    _visualEffectParams.TransformToAttach = _riderDummy;
-                    // If the effect asset is null, PlayFx does nothing but the flag is still set,
-                    // so no new attempt is made until the status ends.
-                    PlayFx(_stunDuration, _statusEffectsFx.StunVisualEffect);
-                    _fxIds[StatusEffect.Stun] = _visualEffectParams.Id;
-                    _isStunFxPlaying = true;
-                }
-            }
-            else 
-            {
-                if (_isStunFxPlaying)
-                {
-                    _statusEffectsFx.StunVisualEffect?.Stop(_fxIds[StatusEffect.Stun]);
-                    _isStunFxPlaying = false;
-                }
-            }
-
-            if (IsRooted)
-            {
-                if (!_isRootFxPlaying)
-                {
-                    _visualEffectParams.TransformToAttach = _dinoLegsDummy;
-                    PlayFx(_rootDuration, _statusEffectsFx.RootVisualEffect);
-                    _fxIds[StatusEffect.Root] = _visualEffectParams.Id;
-                    _isRootFxPlaying = true;
-                }
-            }
-            else 
-            {
-                if (_isRootFxPlaying)
-                {
-                    _statusEffectsFx.RootVisualEffect?.Stop(_fxIds[StatusEffect.Root]);
-                    _isRootFxPlaying = false;
-                }
-            }
-
-            if(IsSilenced)
-            {
-                if (!_isSilenceFxPlaying)
-                {
-                    _visualEffectParams.TransformToAttach = _riderDummy;
-                    PlayFx(_silenceDuration, _statusEffectsFx.SilenceVisualEffect);
-                    _fxIds[StatusEffect.Silence] = _visualEffectParams.Id;
-                    _isSilenceFxPlaying = true;
-                }
-            }
-            else 
-            {
-                if (_isSilenceFxPlaying)
-                {
-                    _statusEffectsFx.SilenceVisualEffect?.Stop(_fxIds[StatusEffect.Silence]);
-                    _isSilenceFxPlaying = false;
-                }
-            }
-
-            if(IsReflecting)
-            {
-                if (!_isReflectFxPlaying)
-                {
-                    _visualEffectParams.TransformToAttach = transform;
-                    PlayFx(_reflectDuration, _statusEffectsFx.ReflectVisualEffect);
-                    _fxIds[StatusEffect.Reflect] = _visualEffectParams.Id;
-                    _isReflectFxPlaying = true;
-                }
-            }
-            else
-            {
-                if (_isReflectFxPlaying)
-                {
-                    _statusEffectsFx.ReflectVisualEffect?.Stop(_fxIds[StatusEffect.Reflect]);
-                    _isReflectFxPlaying = false;
-                }
-            }
+            UpdateStatusVisual(_stun);
+            UpdateStatusVisual(_root);
+            UpdateStatusVisual(_silence);
+            UpdateStatusVisual(_reflect);
 
             if (IsStealth)
             {
@@ -522,6 +422,86 @@
             effect.Play(_visualEffectParams);
         }
 
+        /// <summary>
+        /// Starts the status visual on the first frame the status is active and stops it through
+        /// its stored handle on the first frame it is inactive.
+        /// </summary>
+        private void UpdateStatusVisual(StatusVisual status)
+        {
+            if (status.IsActive)
+            {
+                if (!status.IsPlaying)
+                {
+                    _visualEffectParams.TransformToAttach = GetStatusAnchor(status.Effect);
+                    // If the effect asset is null, PlayFx does nothing but the flag is still set,
+                    // so no new attempt is made until the status ends.
+                    PlayFx(status.Duration, GetStatusVisualEffect(status.Effect));
+                    _fxIds[status.Effect] = _visualEffectParams.Id;
+                    status.IsPlaying = true;
+                }
+            }
+            else
+            {
+                if (status.IsPlaying)
+                {
+                    GetStatusVisualEffect(status.Effect)?.Stop(_fxIds[status.Effect]);
+                    status.IsPlaying = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new duration. An increase of more than 0.1 while the visual is playing also
+        /// pushes the new duration as TimeToLive, together with the status's own anchor, to the
+        /// running effect. Smaller changes and decreases just store the value, and the visual is
+        /// stopped in StatusEffectFx once the value is no longer above zero.
+        /// </summary>
+        private void SetStatusDuration(StatusVisual status, float value)
+        {
+            if (value > status.Duration + 0.1f && status.IsPlaying)
+            {
+                _visualEffectParams.TimeToLive = value;
+                _visualEffectParams.TransformToAttach = GetStatusAnchor(status.Effect);
+                GetStatusVisualEffect(status.Effect)?.UpdateParams(_visualEffectParams);
+            }
+            status.Duration = value;
+        }
+
+        private ComplexVisualEffect GetStatusVisualEffect(StatusEffect effect)
+        {
+            switch (effect)
+            {
+                case StatusEffect.Stun:
+                    return _statusEffectsFx.StunVisualEffect;
+                case StatusEffect.Root:
+                    return _statusEffectsFx.RootVisualEffect;
+                case StatusEffect.Silence:
+                    return _statusEffectsFx.SilenceVisualEffect;
+                case StatusEffect.Reflect:
+                    return _statusEffectsFx.ReflectVisualEffect;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stun and silence attach to the rider dummy, root to the legs dummy, and reflect to this
+        /// transform.
+        /// </summary>
+        private Transform GetStatusAnchor(StatusEffect effect)
+        {
+            switch (effect)
+            {
+                case StatusEffect.Stun:
+                case StatusEffect.Silence:
+                    return _riderDummy;
+                case StatusEffect.Root:
+                    return _dinoLegsDummy;
+                default:
+                    return transform;
+            }
+        }
+
         private string _footstep;
         private string _flystep;
         private string _deathSound;
